When the browser is not running yet, CallBrowser gives it only a second or two to start and answer on its pipe before it gives up and returns null. A browser that needs longer to start still opens the project from its command line, but the CAD side gets no proxy and behaves as if the launch failed. Opening a project in a freshly started browser should wait a reasonable, bounded time for the browser to answer. The pipe channels that are created only to check the browser should not be left open.

When no browser answers, CallBrowser runs a loop guarded by `while ((++i) < 3)`, so the body runs at most twice. Each pass starts the browser if no Jaltazo.Browser process exists, sleeps for exactly one second, and then makes a single call to GetBrowserService. If that probe fails, the else branch calls `OS.IsProcessRunning("Jaltazo.Browser", true)` and sleeps one more second. The browser therefore gets about two seconds per pass and about four seconds in total, and the pipe is checked only twice in that time. A cold start of a desktop application that must bring up its own CoreWCF host and a named pipe can easily take longer than that.

Here is an example. Suppose the browser needs five seconds before its pipe answers. Today the first pass starts it, sleeps to t≈1 s, and the probe fails with EndpointNotFoundException, which GetBrowserService turns into null. The else branch then sleeps to t≈2 s. The second pass finds the process still present and does not start another copy. It sleeps to t≈3 s, the probe fails again, and the extra sleep brings the time to t≈4 s. The loop ends and CallBrowser returns null. At t≈5 s the browser comes up and opens the project, because the project path was passed to it as the quoted argument. The caller that asked for the browser with `Service.CallBrowser(project, pano, true)` still gets null, so whatever it wanted to do with the proxy never happens.

The fix that the existing code suggests is to raise the sleep or the attempt count. Both are blunt. A longer fixed sleep makes every launch pay the full wait even when the browser is ready in half a second. More fixed passes also repeat the `IsProcessRunning(..., true)` step and the extra one-second sleep each time. What I want is polling against a deadline: probe often, return as soon as the pipe answers, and stop at a clear upper bound. That bound matters because CallBrowser runs synchronously from a CAD command and blocks that thread while it waits.

I keep the two-pass structure and the pre-increment loop as they are. I also keep the process start, which happens only when no Jaltazo.Browser process exists, and the else branch with its `IsProcessRunning("Jaltazo.Browser", true)` call and one-second sleep. Only the single "sleep one second, probe once" step inside a pass changes. It becomes a call to a new private helper that probes the pipe every BrowserProbeInterval (500 ms) until a proxy answers Ping or until BrowserStartupTimeout (15 seconds) has passed. A pass that gets no answer still falls through to the same else branch as before. I picked 15 seconds so that the worst case stays bounded. Two passes that both time out, plus the one-second sleep after each, come to a little over half a minute. I keep both values as static readonly TimeSpan fields at the top of the class so they are easy to find and change.

The helper also checks whether any process named Jaltazo.Browser still exists. If none does, nothing will ever open the pipe, and waiting out the rest of the 15 seconds would only stall the command. In that case the helper returns null at once, and the pass continues into the unchanged else branch, just as a failed probe does today. I rely on the name-based `OS.IsProcessRunning` check rather than the Process object that Process.Start returns. The file already decides with that check whether the browser is running and whether to start it, and the name check also covers a browser that some other path started.

With the same five-second browser, the new code behaves like this. The first pass starts the browser, and the helper probes at roughly 0.5 s, 1 s, 1.5 s and so on. Around t≈5 s Ping succeeds, OpenProjectV2 is called, and if it returns true the proxy is returned about one probe interval after the browser became ready. If the browser crashes at t≈2 s, the next probe fails, the process check finds nothing, and the helper returns null right away. The else branch then runs as before and the second pass starts a new copy. If the browser never answers and stays alive, each pass ends after about 15 seconds.

The polling makes a second weakness much more serious. GetBrowserService calls GetService, which builds a new ChannelFactory and channel every time, and a failed Ping simply returns null. The channel is never aborted. IsBrowserProcessRunning also throws away the successful proxy it got from GetBrowserService after comparing it with null, and the connection stays open until it is collected. With two probes per second for up to 15 seconds, one launch could now leave around thirty dead channels behind. So the purpose of the change includes cleaning up probe channels. GetBrowserService aborts the channel in both catch blocks before it returns null. IsBrowserProcessRunning closes the proxy it only needed for the yes/no answer. A proxy that OpenProjectV2 rejects with false is closed, both in the launch loop before the next pass and in the already-running branch before null is returned.

For this I add two small private helpers that take the proxy as an object and work with it through ICommunicationObject, which the channels created by ChannelFactory implement. That type is in System.ServiceModel, which the file already imports. AbortChannel just calls Abort. CloseChannel calls Close on a channel that is not faulted and falls back to Abort when the channel is faulted or when Close throws, so cleanup never replaces the real result with an exception of its own. Neither helper touches the factory that GetService creates. That stays as it is, because GetService is public and generic, and the browser stub calls it with `Service.GetService(ref running)`. Its signature, binding and endpoint address remain unchanged, including the TimeSpan.MaxValue SendTimeout that OpenProjectV2 relies on.

The exception behaviour stays the same for callers. In the launch loop, an exception from OpenProjectV2 is still not handled there and leaves the method. I only wrap the call so that the channel is aborted before the exception is rethrown with a bare `throw;`, which keeps the original stack. In the already-running branch the catch still shows `ex.ToString()` in a MessageBox and returns null. The channel is now aborted first, and the text of the message does not change. The success path still returns the same connected proxy, and the caller is expected to use it. That proxy is never closed here.

Several comments have to follow the new code. The comment above the loop describes "two attempts, each waiting one second, plus one more second". It now has to describe the probing up to BrowserStartupTimeout, the early stop when the process is gone, and the extra second after an unanswered attempt. The comment on the OpenProjectV2 call in the loop has to mention that a false result closes the channel and an exception aborts it. The catch comment in the running branch and the Ping comment in GetBrowserService get the same correction. The file header and the summary of CallBrowser gain a sentence saying that a launch now blocks for up to the startup timeout per attempt. That is the one difference a caller can notice, apart from getting a proxy where it used to get null.

There are edge cases in the new helper. It always sleeps one probe interval before the first probe. The process was usually just started, so probing at t=0 would almost always fail and only create another channel to abort. If the browser is already running but its pipe does not answer, no process is started. The helper then probes for up to 15 seconds instead of the fixed second, and the existing else branch handles it afterwards as today. Ping itself still runs under the unbounded SendTimeout. A listener that accepts the connection but never replies could therefore still block a probe, exactly as it could block the single probe today. This change does not address that.

A test should pin down several cases. First, a browser whose pipe answers only after several seconds leads to a non-null proxy, where the current code returns null. Second, a browser that never answers makes each pass end after about BrowserStartupTimeout, not sooner and not without bound. Third, a browser process that disappears during the wait makes the helper return promptly without waiting out the timeout. Fourth, OpenProjectV2 returning false still leads to the second pass and, finally, to null. Fifth, an exception from OpenProjectV2 in the launch path still reaches the caller, and the same exception in the already-running path still produces the message box and null.

A test should also check that channels which are not returned end up closed or aborted. A fake proxy that also implements ICommunicationObject is enough to observe the Close and Abort calls. With it, a test can verify that failed probes, the probe in IsBrowserProcessRunning and rejected projects do not leave open channels, and that the proxy actually returned to the caller is still open and usable.

@@ -3,7 +3,8 @@
  * Initialize builds a web host on a loopback HTTP port and a named pipe, configured by Startup,
  * and runs it on a background task. CallBrowser relies on IsBrowserProcessRunning and
  * GetBrowserService, which use GetService to open a pipe channel to the browser and probe it with
- * Ping before any project is opened.
+ * Ping before any project is opened; a browser that is started here is probed repeatedly until it
+ * answers or a startup timeout passes, and probe channels that are not handed out are closed.
  */
 using CoreWCF.Configuration;
 using Microsoft.AspNetCore;
@@ -24,6 +25,11 @@
 {
     public class Service
     {
+        // How long one attempt in CallBrowser waits for a freshly started browser to answer on its
+        // pipe, and how often the pipe is probed meanwhile.
+        static readonly TimeSpan BrowserStartupTimeout = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan BrowserProbeInterval = TimeSpan.FromMilliseconds(500);
+
         public void Initialize()
         {
             try
@@ -74,7 +80,13 @@
         {
             if (OS.IsProcessRunning("Jaltazo.Browser"))
             {
-                return GetBrowserService() != null;
+                // The probe channel is only needed for the answer, so it is closed again here.
+                IJaltazoBrowserService? browserService = GetBrowserService();
+                if (browserService is not null)
+                {
+                    CloseChannel(browserService);
+                    return true;
+                }
             }
 
             return false;
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Returns a connected proxy only after OpenProjectV2 reports success; every other path
-        /// returns null.
+        /// returns null. When the browser has to be started first, this blocks for up to
+        /// BrowserStartupTimeout per attempt while waiting for its pipe to answer.
         /// </summary>
         public static IJaltazoBrowserService? CallBrowser(string project, string panoDir, bool promptForDownload)
         {
@@ -93,8 +106,9 @@
                     int i = 0;
 
                     // Because of the pre-increment the body runs for i = 1 and 2, so there are at
-                    // most two attempts, each waiting one second, plus one more second when the
-                    // pipe does not answer.
+                    // most two attempts. Each attempt probes the pipe until the browser answers,
+                    // until no Jaltazo.Browser process is left, or until BrowserStartupTimeout has
+                    // passed; an attempt that gets no answer waits one more second.
                     while ((++i) < 3)
                     {
                         if (OS.IsProcessRunning("Jaltazo.Browser") == false)
@@ -109,17 +123,29 @@
                             });
                         }
 
-                        Thread.Sleep(1000);
-
-                        IJaltazoBrowserService? browserService = GetBrowserService();
+                        IJaltazoBrowserService? browserService = WaitForBrowserService();
                         if (browserService is not null)
                         {
-                            // A false result moves on to the next pass without the extra wait; an
-                            // exception from this call is not caught here and leaves the method.
-                            if (browserService.OpenProjectV2(project))
+                            // A false result closes this channel and moves on to the next pass
+                            // without the extra wait; an exception from this call aborts the
+                            // channel and still leaves the method.
+                            bool opened;
+                            try
+                            {
+                                opened = browserService.OpenProjectV2(project);
+                            }
+                            catch (Exception)
+                            {
+                                AbortChannel(browserService);
+                                throw;
+                            }
+
+                            if (opened)
                             {
                                 return browserService;
                             }
+
+                            CloseChannel(browserService);
                         }
                         else
                         {
@@ -147,12 +173,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // When the browser was already running, a failing OpenProjectV2 is shown
-                        // with the full exception text and yields null.
+                        // When the browser was already running, a failing OpenProjectV2 aborts the
+                        // channel, is shown with the full exception text and yields null.
+                        AbortChannel(browserService);
                         MessageBox.Show(ex.ToString());
 
                         return null;
                     }
+
+                    // A false result closes the channel, since nothing will use it, and yields null.
+                    CloseChannel(browserService);
                 }
             }
 
@@ -167,19 +197,89 @@
             try
             {
                 // Ping is the connectivity check: any exception, including
-                // EndpointNotFoundException when nothing listens on the pipe, yields null.
+                // EndpointNotFoundException when nothing listens on the pipe, aborts the channel
+                // and yields null.
                 service!.Ping();
             }
             catch (EndpointNotFoundException)
             {
+                AbortChannel(service);
                 return null;
             }
             catch (Exception)
             {
+                AbortChannel(service);
                 return null;
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Probes the browser's pipe every BrowserProbeInterval and returns the first proxy that
+        /// answers Ping; returns null once BrowserStartupTimeout has passed or once no process named
+        /// Jaltazo.Browser exists any more, since nothing would then open the pipe.
+        /// </summary>
+        static IJaltazoBrowserService? WaitForBrowserService()
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The first probe also waits one interval, since a process that was just started
+                // has almost certainly not opened its pipe yet.
+                Thread.Sleep(BrowserProbeInterval);
+
+                IJaltazoBrowserService? browserService = GetBrowserService();
+                if (browserService is not null)
+                {
+                    return browserService;
+                }
+
+                if (OS.IsProcessRunning("Jaltazo.Browser") == false || elapsed.Elapsed >= BrowserStartupTimeout)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy that is no longer needed; a faulted channel, or one whose Close fails,
+        /// is aborted instead, so cleaning up never throws.
+        /// </summary>
+        static void CloseChannel(object? channel)
+        {
+            if (channel is not ICommunicationObject communicationObject)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops a proxy whose last call failed without trying to close it gracefully.
+        /// </summary>
+        static void AbortChannel(object? channel)
+        {
+            if (channel is ICommunicationObject communicationObject)
+            {
+                communicationObject.Abort();
+            }
         }
 
         public static void GetService<TChannel>(ref TChannel service)
